A stage can only be chosen by the name of its own button, and the grid position is set only from the account's last selected stage. Add a public `MoveStageSelection(int Offset)` so previous/next controls can step through the current episode and difficulty. It should highlight the new stage, scroll it to the start position, and return false, changing nothing, if that stage is missing or locked.

Today the public way to pick a stage takes an event name, parses the number out of it, ignores anything of 0 or less, and passes the result to OnSelectStage with the current difficulty and episode. That suits a click on a stage button. A previous or next control has no stage number of its own, so its owner would have to read _CurrSelectStage, do the arithmetic and build a button name just to have it parsed back. The mode-select screen already passes event names in and reads the current selection fields, so it is the natural place to wire such controls later.

The grid offset is the other half of the problem. It is computed from Account._LastSelectStage and nothing else. Suppose the start x is 0 and cellWidth is 100: a last selected stage of 4 puts the grid at x = -300. Stepping back to stage 3 through the existing path would leave that block's result untouched, even though stage 3 belongs at x = -200. After a few steps the chosen button could well sit outside the visible area. I therefore want the same formula available for any stage number, with the rebuild still passing the account's value, so its result is identical: stage 4 still gives -300.

I put the step in this class because the stage map and the playable check are both at hand here. The alternative is to let the caller build a name and go through OnStageSelect, but that gives no answer about whether anything happened, and a control at the end of the list needs one. Checking the map and IsChallangeAbleStage first means a refused step returns false before the selection, toggle or grid is touched. I pass true for the force argument because the player did not press the stage's own button, so nothing else would highlight it. Scrolling stays out of the ordinary click path, since a grid that jumps under the pointer is a change nobody asked for.

The edge cases are mostly about the starting point. If nothing is selected, the field probably still holds a negative marker, and -1 plus 1 would aim at stage 0 and be refused forever. Clamping the starting point to 0 makes a step of 1 land on stage 1. From stage 1, a step of -1 targets 0, which should have no entry in the map, so it returns false. An offset of 0 with a playable stage selected simply selects it again and brings it back to the start position.

A test should pin down a step forward and back between playable stages, including the grid x and the return value; a refused step at each end and onto a locked stage, with selection and position unchanged; and the first step with nothing selected. It should also confirm that rebuilding still places the grid by the account's last selected stage.

@@ -127,6 +127,26 @@
         if (0 >= iStage)
             return;
         OnSelectStage(_CurrDifficulty, _CurrSelectEpisode, iStage);
+    }
+
+    /// <summary>
+    /// Moves the selection by Offset stages within the current episode and difficulty, for example
+    /// -1 for the previous stage and 1 for the next, and scrolls the grid to the new stage.
+    /// Returns false and changes nothing when that stage does not exist or cannot be played yet.
+    /// </summary>
+    public bool MoveStageSelection(int Offset)
+    {
+        // With nothing selected yet, counting starts before stage 1.
+        int iTarget = Mathf.Max(_CurrSelectStage, 0) + Offset;
+        if (!_mapStage.ContainsKey(iTarget))
+            return false;
+        if (!cXMLUtil.IsChallangeAbleStage(_CurrDifficulty, _CurrSelectEpisode, iTarget))
+            return false;
+
+        // The stage's own button was not pressed, so its toggle has to be forced.
+        OnSelectStage(_CurrDifficulty, _CurrSelectEpisode, iTarget, true);
+        ScrollGridToStage(iTarget);
+        return true;
     }
     #endregion
 
@@ -183,10 +203,17 @@
         _CurrDifficulty = (int)Difficulty;
 
         AccountDataEntity Account = cXMLUtil.GetAccountData();
+        ScrollGridToStage(Account._LastSelectStage);
+    }
+
+    /// <summary>
+    /// Shifts the grid left by one cell per stage before the given stage, so that stage sits at the
+    /// start position; stage 4 shifts it by 3 cells.
+    /// </summary>
+    private void ScrollGridToStage(int Stage)
+    {
         Vector3 GridPos = GRID_START_POS;
-        // Shifts the grid left by one cell per stage before the account's last selected stage, so
-        // that stage sits at the start position; stage 4 shifts it by 3 cells.
-        GridPos.x -= (_StageListGrid.cellWidth * (Account._LastSelectStage - 1));
+        GridPos.x -= (_StageListGrid.cellWidth * (Stage - 1));
         _StageListGrid.transform.localPosition = GridPos;
     }
 
